The type data tests leave gaps. The caching test puts all four reload triggers into one fact, so an early failure hides the later ones. It never checks that a reloaded design is cached again, or that a second path change is followed. The 5.1.1 patch is only checked on the first load, not after a reload. The fix verb has no test for answering No, and its version theory covers only a few builds. Wanted: each trigger checked on its own, the missing cases added, and no existing assertion lost.

The first fact, TheDesignIsLoadedOncePerIedUntilItsPathChangesAnotherIedIsLoadedOrATransactionStarts, walks one host through four situations in order. First come two back-to-back Document calls that must return the same XmlDocument. Then it obtains a transaction dispatcher and expects a new one. Then it loads a second IED and expects IED1's next request to reload. Last, it copies the design to a "moved" folder, points ADFilePath at the copy, and expects both a fresh CDS document and an SCL type data file that carries the copy's version attribute. Each step's baseline is the previous step's document. If the transaction step fails, the path-change behaviour is never reached, and the failure message cannot tell which trigger broke.

I want one fact per trigger, so each starts from a clean host. The cached case stays as it is. The transaction case keeps its NotSame check and gains one more: the document loaded after the transaction must be returned again by the next call. Today nothing proves that the cache is rebuilt after it is dropped. An object type that reloaded on every request after the first transaction would pass the current test.

For the second IED, the existing comment says loading IED2's design "replaces the cached one". If that is true, IED2's document must be cached in turn, so asking for IED2 twice must give the same instance. I add that check. I also check that IED1's reloaded document is neither IED1's original nor IED2's. The original NotSame check against the previous IED1 document stays, with first as the baseline instead of afterTransaction.

The path-change case moves the design twice. The first move keeps every existing assertion: the SCL type data file is created before the move, the CDS document changes, and the SCL file read afterwards carries version "moved". I also assert that DesignFile now reports the moved path, which confirms the property write reached TIGER_CONF. A second move to a folder marked "movedAgain" must again give a new document and an SCL file carrying "movedAgain". That pins down that the object type follows each change of ADFilePath and does not only note the first one.

The copy-and-repoint sequence is used twice now, so I pull it into a small private helper, MoveDesign. It takes the host and a version string and uses the version as the folder name. It loads whatever DesignFile currently returns, sets the version attribute, saves under PCMDataLocation, writes ADFilePath in TIGER_CONF and returns the new path. Using the version as the folder name keeps the two copies apart without a second parameter. For the first call the path is still PCMDataLocation\moved\design.xml, as before.

The 5.1.1 patch fact opens two hosts in one method, one with the G-suffixed order code and one with the default. I turn it into a theory with two rows: "HBUBAEAEANC1BNN1XG" expects the patch, and TestHost.OrderCode61 does not. The fix-verb theory already treats OrderCode61 as the default code, so passing it explicitly keeps the second row equal to the old default host. The method name stays the same.

The expectations move into a helper, AssertPatched. When patched it asserts "Missing" on LD0.LDEV1.HzAdpFail.stVal and that HzAdpFail is absent from the design file. Otherwise it asserts the property does not exist and the text is still present. The new part of the theory obtains a transaction dispatcher, which drops the cached design, loads again and runs the same assertions. The patch rewrites the design file on disk and records the property, so a reload must see the same state. For the G code the text must still be absent and the property still "Missing". For the default code the reload must not suddenly apply the patch. The current fact only checks the first load.

For the version theory I add rows that cover more of the range. "5.0.9" with the default code must show the verb, because it is below 5.1.3. "5.2.0" must hide it, because it is above. I avoid anything like "5.1.10", where string and numeric comparison would disagree; the doc comment only promises "below 5.1.3", and I do not want to pin an ordering it does not state. For the G code I add the empty and the absent build. The doc comment says the verb shows only for the default order code, so both must stay hidden. I extend the doc comment to say the G code hides it for any build, which matches the existing 5.1.2 row and the new rows.

For example, with orderCode "HBUBAEAEANC1BNN1XG" and build null, the new row deletes the ConPackBuild spec and expects Visible to be false. With OrderCode61 and "5.0.9" it sets the property and expects true. No existing row changes.

The fix fact answers Yes to the confirmation titled "CDS Type Data Fix" and checks the result: a new GUID, the carried-over MinOpCur value, build 5.1.3, a log line, disconnected blocks and a hidden verb. Nothing checks the opposite answer. If the fix replaced the block before asking, or ignored the answer, every current assertion would still pass. I add a fact that answers No through the same DialogDriver pattern. It then expects the CTSRCTF1 block to keep its GUID and its edited value of "0.1", ConPackBuild to stay "5.1.2", the blocks to remain connected, and the verb to stay visible so the user can run the fix later.

Both fix facts need the same setup: build 5.1.2, opening "Project", the ACTMain resync and the connected predicate over the first application's tasks, POUs and function blocks. I move that into a helper, PrepareFix, which returns the Func<bool>. The explanation of why the predicate holds moves with it onto the helper's doc comment, and so does the note that build 5.1.2 makes the verb visible. Each test still fetches the ParameterDataServer itself, because it needs pads to edit and read values. The helper does the casts and calls exactly as the current test does. The only order change is that pads is now obtained after the configuration data server cast instead of before it. Both are plain service lookups, so this probably does not matter.

I do not add a negative log check for the declined case. PCMToolMessage.Log looks like shared static state, and a DoesNotContain on it could be broken by another test in the same process that logs "CDS type data of IED1 fixed". The GUID, value, build and visibility checks are enough to show nothing happened.

I leave the temp-folder fact alone. Its checks are specific and independent already, and nothing in it invites the kind of trigger split the caching fact needs. The file header still holds: reference identity between two calls is still how reloads are detected, and DesignFile still reads ADFilePath from TIGER_CONF.

Every assertion in the current file survives, either in its old place or in one of the split facts. The changes only add checks: the cache is rebuilt after a transaction, IED2 is cached, a second move is followed, the patch state survives a reload, more builds are covered, and a declined fix does nothing. No name outside the test class changes.

@@ -41,76 +41,163 @@
             return (string)host.Ied.Dso.GetPropertyValue("ADFilePath", "TIGER_CONF");
         }
 
-        [Fact]
-        public void TheDesignIsLoadedOncePerIedUntilItsPathChangesAnotherIedIsLoadedOrATransactionStarts()
+        /// <summary>
+        /// Copies the current design into a folder named after the version, marks the copy with
+        /// that version attribute so whatever is read later can be traced to it, and points the
+        /// IED's ADFilePath at the copy.
+        /// </summary>
+        private static string MoveDesign(TestHost host, string version)
+        {
+            string moved = Path.Combine(host.Kernel.PCMDataLocation, version, "design.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            var design = XDocument.Load(DesignFile(host));
+            design.Root.SetAttributeValue("version", version);
+            design.Save(moved);
+            host.Ied.Dso.SetPropertyValue("ADFilePath", "TIGER_CONF", moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// When the patch ran, the signal's property is recorded as "Missing" and the text no
+        /// longer appears in the design file; otherwise the text stays and there is no property.
+        /// </summary>
+        private static void AssertPatched(TestHost host, bool patched)
+        {
+            string design = File.ReadAllText(DesignFile(host));
+            if (patched)
+            {
+                Assert.Equal("Missing", host.Ied.Dso.GetPropertyValue("LD0.LDEV1.HzAdpFail.stVal", "TIGER_CONF"));
+                Assert.DoesNotContain(HzAdpFail, design);
+            }
+            else
+            {
+                Assert.False(host.Ied.Dso.HasProperty("LD0.LDEV1.HzAdpFail.stVal", "TIGER_CONF"));
+                Assert.Contains(HzAdpFail, design);
+            }
+        }
+
+        /// <summary>
+        /// Sets build 5.1.2, which makes the fix verb visible as the theory below shows, opens the
+        /// project and resyncs from ACTMain. The returned check walks the first application's
+        /// tasks, their POUs and function blocks, and holds while any block is connected; the
+        /// project and the resync make it true before the fix.
+        /// </summary>
+        private static Func<bool> PrepareFix(TestHost host)
+        {
+            host.Ied.Dso.SetPropertyValue("ConPackBuild", "5.1.2");
+            ((HostProjectDataServer)host.Kernel.ProjectDataServer).Open("Project");
+            ((ConfigurationDataServer)host.Kernel.GetServiceTool("ConfigurationDataServer")).Resync(new HostTool("ACTMain"), host.Ied.GuidValue);
+            var cds = (IPCMConfigurationDataServer)host.Kernel.GetServiceTool("ConfigurationDataServer");
+            return () => cds.GetRootIEDObject(host.Ied).Applications[0].Tasks.SelectMany(t => t.POUs).SelectMany(p => p.FunctionBlocks).Any(b => b.IsConnected());
+        }
+
+        [Fact]
+        public void TheDesignIsCachedWhileNothingChanges()
         {
             using (var host = new TestHost())
             {
                 var first = Document(host);
                 // Two calls with nothing in between must return the same cached document.
                 Assert.Same(first, Document(host));
+            }
+        }
+
+        [Fact]
+        public void ObtainingATransactionDispatcherDropsTheCachedDesign()
+        {
+            using (var host = new TestHost())
+            {
+                var first = Document(host);
 
                 // Only obtaining a transaction dispatcher is enough to drop the cache.
                 host.Broker<IPCMTransactionDispatcherBroker>().GetTransactionDispatcher(host.Ied);
                 var afterTransaction = Document(host);
                 Assert.NotSame(first, afterTransaction);
+                // The reloaded design is cached again until the next trigger.
+                Assert.Same(afterTransaction, Document(host));
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherIedsDesignReplacesTheCachedOne()
+        {
+            using (var host = new TestHost())
+            {
+                var first = Document(host);
 
                 var other = host.Substation.CreateObject(host.Bay, "REU615", Guid.NewGuid(), "IED2");
                 other.Dso.SetPropertyValue("OrderCode", TestHost.OrderCode61);
                 // Loading IED2's design replaces the cached one, so IED1's next request must load
                 // again; IED2 needs an order code first.
-                Document(host, other);
+                var otherDocument = Document(host, other);
+                // IED2's design is now the cached one, so asking for it again must not reload it.
+                Assert.Same(otherDocument, Document(host, other));
                 var afterOther = Document(host);
-                Assert.NotSame(afterTransaction, afterOther);
-
+                Assert.NotSame(first, afterOther);
+                Assert.NotSame(otherDocument, afterOther);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheDesignPathReloadsTheDesignAndTheSclTypeDataFollowsEachMove()
+        {
+            using (var host = new TestHost())
+            {
+                var before = Document(host);
                 var scl = host.Broker<ISCLTypeDataBroker>();
                 // The SCL type data file is created before the move, so the later read shows it
                 // follows the new path instead of keeping the earlier file.
                 scl.GetSCLTypeData(host.Ied).GetTypeDataFile();
-                string moved = Path.Combine(host.Kernel.PCMDataLocation, "moved", "design.xml");
-                Directory.CreateDirectory(Path.GetDirectoryName(moved));
-                var design = XDocument.Load(DesignFile(host));
-                // The "moved" version attribute marks the copy, so whatever is read later can be
-                // traced to it.
-                design.Root.SetAttributeValue("version", "moved");
-                design.Save(moved);
-                host.Ied.Dso.SetPropertyValue("ADFilePath", "TIGER_CONF", moved);
-                Assert.NotSame(afterOther, Document(host));
+                string moved = MoveDesign(host, "moved");
+                Assert.Equal(moved, DesignFile(host));
+                var afterMove = Document(host);
+                Assert.NotSame(before, afterMove);
                 Assert.Equal("moved", (string)XDocument.Load(scl.GetSCLTypeData(host.Ied).GetTypeDataFile()).Root.Attribute("version"));
-            }
-        }
-
-        [Fact]
-        public void The511PatchRemovesTheSignalThatThe1GApplicationLacksAndLeavesOtherVersionsAlone()
-        {
-            // With the G-suffixed order code the patch runs: the signal's property is recorded as
-            // "Missing" and the text no longer appears in the design file. The default H code
-            // keeps the text and gets no such property.
-            using (var host = new TestHost(orderCode: "HBUBAEAEANC1BNN1XG"))
+
+                // A second move must be followed as well, not only the first change of the path.
+                MoveDesign(host, "movedAgain");
+                Assert.NotSame(afterMove, Document(host));
+                Assert.Equal("movedAgain", (string)XDocument.Load(scl.GetSCLTypeData(host.Ied).GetTypeDataFile()).Root.Attribute("version"));
+            }
+        }
+
+        /// <summary>
+        /// With the G-suffixed order code the patch runs; the default H code is left alone. A
+        /// reload after a transaction must find the design in the same state.
+        /// </summary>
+        [Theory]
+        [InlineData("HBUBAEAEANC1BNN1XG", true)]
+        [InlineData(TestHost.OrderCode61, false)]
+        public void The511PatchRemovesTheSignalThatThe1GApplicationLacksAndLeavesOtherVersionsAlone(string orderCode, bool patched)
+        {
+            using (var host = new TestHost(orderCode: orderCode))
             {
                 Document(host);
-
-                Assert.Equal("Missing", host.Ied.Dso.GetPropertyValue("LD0.LDEV1.HzAdpFail.stVal", "TIGER_CONF"));
-                Assert.DoesNotContain(HzAdpFail, File.ReadAllText(DesignFile(host)));
-            }
-            using (var host = new TestHost())
-            {
+                AssertPatched(host, patched);
+
+                // A transaction drops the cached design; the reload must neither undo the patch
+                // nor apply it to the other versions.
+                host.Broker<IPCMTransactionDispatcherBroker>().GetTransactionDispatcher(host.Ied);
                 Document(host);
-                Assert.False(host.Ied.Dso.HasProperty("LD0.LDEV1.HzAdpFail.stVal", "TIGER_CONF"));
-                Assert.Contains(HzAdpFail, File.ReadAllText(DesignFile(host)));
+                AssertPatched(host, patched);
             }
         }
 
         /// <summary>
         /// The verb shows only for the default order code with ConPackBuild below 5.1.3, empty or
-        /// absent. Build 5.1.3 hides it, and so does the G code even at 5.1.2.
+        /// absent. Build 5.1.3 and later builds hide it, and so does the G code with any build,
+        /// even 5.1.2, empty or absent.
         /// </summary>
         [Theory]
         [InlineData(TestHost.OrderCode61, "5.1.2", true)]
+        [InlineData(TestHost.OrderCode61, "5.0.9", true)]
         [InlineData(TestHost.OrderCode61, "", true)]
         [InlineData(TestHost.OrderCode61, null, true)]
         [InlineData(TestHost.OrderCode61, "5.1.3", false)]
+        [InlineData(TestHost.OrderCode61, "5.2.0", false)]
         [InlineData("HBUBAEAEANC1BNN1XG", "5.1.2", false)]
+        [InlineData("HBUBAEAEANC1BNN1XG", "", false)]
+        [InlineData("HBUBAEAEANC1BNN1XG", null, false)]
         public void TheFixVerbIsShownForVersion61BelowBuild513(string orderCode, string build, bool visible)
         {
             using (var host = new TestHost(orderCode: orderCode))
@@ -130,16 +217,8 @@
         {
             using (var host = new TestHost())
             {
-                // Build 5.1.2 makes the fix verb visible, as the theory above shows.
-                host.Ied.Dso.SetPropertyValue("ConPackBuild", "5.1.2");
-                ((HostProjectDataServer)host.Kernel.ProjectDataServer).Open("Project");
-                ((ConfigurationDataServer)host.Kernel.GetServiceTool("ConfigurationDataServer")).Resync(new HostTool("ACTMain"), host.Ied.GuidValue);
+                var connected = PrepareFix(host);
                 var pads = (ParameterDataServer)host.Kernel.GetServiceTool("ParameterDataServer");
-                var cds = (IPCMConfigurationDataServer)host.Kernel.GetServiceTool("ConfigurationDataServer");
-                // Walks the first application's tasks, their POUs and function blocks, and holds
-                // while any block is connected; opening the project and the ACTMain resync make
-                // this true before the fix.
-                Func<bool> connected = () => cds.GetRootIEDObject(host.Ied).Applications[0].Tasks.SelectMany(t => t.POUs).SelectMany(p => p.FunctionBlocks).Any(b => b.IsConnected());
                 Assert.True(connected());
                 var faulty = host.Ied.GetAllNodesOnObject().Single(f => f.Caption == "CTSRCTF1");
                 // A non-default value on the faulty block lets the test show that values carry
@@ -164,6 +243,32 @@
         }
 
         [Fact]
+        public void DecliningTheFixLeavesTheBlockItsValuesAndTheBuildUntouched()
+        {
+            using (var host = new TestHost())
+            {
+                var connected = PrepareFix(host);
+                var pads = (ParameterDataServer)host.Kernel.GetServiceTool("ParameterDataServer");
+                Assert.True(connected());
+                var faulty = host.Ied.GetAllNodesOnObject().Single(f => f.Caption == "CTSRCTF1");
+                pads.GetEditedParameter(faulty, "CTSRCTF1.MinOpCur", true).SetValue("0.1");
+
+                // The confirmation titled "CDS Type Data Fix" is answered No this time.
+                using (new DialogDriver(form => form.Text == "CDS Type Data Fix" ? DialogResult.No : (DialogResult?)null))
+                    host.Verb("Fix CDS Type Data").PerformClick(host.Ied);
+
+                var kept = host.Ied.GetAllNodesOnObject().Single(f => f.Caption == "CTSRCTF1");
+                // The same GUID shows the block was not replaced.
+                Assert.Equal(faulty.GuidValue, kept.GuidValue);
+                Assert.Equal("0.1", pads.GetEditedParameter(kept, "CTSRCTF1.MinOpCur", true).GetValue());
+                // The build is not recorded, so the verb stays available for a later fix.
+                Assert.Equal("5.1.2", host.Ied.Dso.GetPropertyValue("ConPackBuild"));
+                Assert.True(connected());
+                Assert.True(host.Verb("Fix CDS Type Data").Visible);
+            }
+        }
+
+        [Fact]
         public void SclTypeDataTempFoldersAreRemovedWhenATransactionStartsOrTheObjectTypeIsDisposed()
         {
             using (var host = new TestHost())
